The test for a command line without an installer id only tries it on a machine with no configuration, and only looks for two files afterwards. A refused call on a machine that is already set up could damage the working configuration and no test would notice. Cover that situation too, and make "writes nothing" hold for every configuration file the tests look after.

Writer_WithoutInstallerId_Returns1AndWritesNothing strips the installer id option and its value from Options("direct"), expects exit code 1, and then asserts that global.conf and peer.conf do not exist. That proves something only for a fresh machine. Absence is the whole criterion, so the test cannot say anything about a machine where those files are already present, which is where a half-performed write hurts most: a working setup would be lost to a call that reported failure. The name also promises more than is checked, because any other file left behind goes unseen.

I turn the fact into a theory with one flag, installed. When it is true, the test first runs Install("registration") and requires 0, then takes a picture of the files, makes the refused call, and compares with a second picture. The start option is deliberately different from the one in the refused arguments. If both used "direct", a writer that wrongly went ahead could produce the same global.conf again and the comparison would pass. The start option should end up in global.conf, so a wrongful write there ought to show as changed text.

For the fresh case, suppose the refused call left a stray global.temp. Today the result is 1, both .conf files are absent, and the test passes. With the new lines the first picture is empty, the second has one entry, and the test fails. For the installed case, the present lines have no counterpart at all. With the new ones the first picture holds at least global.conf and peer.conf, and a deleted, emptied or altered file makes the two pictures differ.

The pictures come from a small helper, ReadFiles, placed beside Install, which goes through Files and maps each existing path to its text. I prefer that to more File.Exists lines, since existence alone cannot reveal an overwritten file, and a hand-written list of names would drift from Files. I choose text over bytes because the contents are configuration text, a string dictionary compares by value in xUnit without a custom comparer, and a failure stays readable. Modification times would catch a rewrite with identical content, but they depend on clock resolution. The price is that a peer.conf rewritten with exactly the same text passes; I accept that, as nothing is damaged then.

The two existing checks stay, now comparing File.Exists with installed. For the fresh case they demand absence as before, and for the installed case they confirm that the setup really produced both files, so the comparison cannot succeed on two empty pictures. The comment about neither file being present would be wrong for the second case, so it is reworded. What still has to be checked is that the application does not fall back on an installer id already stored on the machine; I expect a plain refusal, and if it behaves otherwise the new case will show it.

@@ -93,19 +93,32 @@
     Assert.Equal("""{"Url":"https://localhost/ws","UploadCps":true,"UseHandshakeProtocol":false}""", File.ReadAllText("/etc/smartclient/websubmission.conf"));
   }
 
-  [Fact]
-  public void Writer_WithoutInstallerId_Returns1AndWritesNothing()
-  {
+  /// <summary>
+  /// The refused call leaves a fresh machine without any configuration file, and a machine that is
+  /// already installed with exactly the files it had.
+  /// </summary>
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void Writer_WithoutInstallerId_Returns1AndWritesNothing(bool installed)
+  {
+    // Installed with another start option than the refused call names, so that a global.conf
+    // written by that call would differ from the one in place.
+    if (installed)
+      Assert.Equal(0, Install("registration"));
+    var before = ReadFiles();
+
     // Removes both the option name and its value, so the remaining options stay in name-value
     // pairs.
     var args = Options("direct").Where(arg => arg != "--installerid" && arg != InstallerId).ToArray();
 
-    // Exit code 1 with neither global.conf nor peer.conf present shows that the missing installer
-    // id is rejected before anything is written.
+    // Exit code 1 with the same files and contents as before shows that the missing installer id
+    // is rejected before anything is written.
     Assert.Equal(1, CommandLineOptions.ExecuteCommandLineApplication(args));
 
-    Assert.False(File.Exists("/etc/smartclient/global.conf"));
-    Assert.False(File.Exists("/etc/smartclient/peer.conf"));
+    Assert.Equal(installed, File.Exists("/etc/smartclient/global.conf"));
+    Assert.Equal(installed, File.Exists("/etc/smartclient/peer.conf"));
+    Assert.Equal(before, ReadFiles());
   }
 
   /// <summary>
@@ -183,6 +196,12 @@
 
   private static int Install(string startOption) => CommandLineOptions.ExecuteCommandLineApplication(Options(startOption));
 
+  /// <summary>
+  /// The text of every path in Files that exists now, .conf and .temp alike, keyed by full path.
+  /// </summary>
+  private static Dictionary<string, string> ReadFiles() =>
+    Files.Where(File.Exists).ToDictionary(file => file, file => File.ReadAllText(file));
+
   private static string[] Options(string startOption) =>
   [
     "--runmode", "SmartClientWithIppForUniflowOnline", "--startoption", startOption, "--uniflow", "localhost",
